A project row in the history list tells you the state of its photo upload and nothing about how long the upload has been going or took. Someone watching a large project cannot tell from the row when the upload began, or how much time it has used so far.

Hovering over the photo status text should show the start time and the upload time used for uploads made since the row was loaded. Time spent stopped should not count, and a fresh upload after a finished one should start from zero. Rows with no upload in this session should show no timing at all.

The row subscribes ChangePhotoUploadStatus directly to PhotoStatusActioin on its own UploadPage, and then calls the same method once with the status that came from the server. Each report therefore ends as a repaint of the photo status text. The moment at which it arrived is not kept anywhere, so the row has no basis for saying when an upload began or how long it ran.

The only times the row displays are CreateTime and ModifyTime from projectInfo, and they are filled in once in the constructor. They describe the project, not an upload, and stretching ModifyTime to mean "upload ended" would be a guess about what the server records. The status reports are the one source here that follows an upload as it happens, so the timing belongs with them.

The important trap is that the constructor uses the same method for the first paint. If I put the timing inside ChangePhotoUploadStatus, a project that the server returned as UPLOADING would start counting the moment its row is built, although nothing is being sent from this row. So I subscribe a new handler, UploadPage_PhotoStatusChanged, which first updates the timing, then calls ChangePhotoUploadStatus, then refreshes the hover text. The constructor goes on calling ChangePhotoUploadStatus directly, and a loaded status never touches the timing.

For the duration I use a Stopwatch rather than subtracting two DateTime values. Start and Stop on a Stopwatch accumulate, which is exactly the rule wanted for an upload that is stopped and then continued, and a change of the system clock in the middle does not distort the result. The start time is still a wall-clock value, so it sits beside the watch as a nullable DateTime, where null means that no upload has been reported in this session.

Take a row whose page reports UPLOADING at 09:00:00 on 2024-05-06, UPLOADSTOP at 09:02:10, UPLOADING again at 09:10:00 and UPLOADCOMPLETE at 09:13:00. Under the present lines that gives four repaints of the status text and no trace of the times. Under the new lines the hover text gives a start of 2024-05-06 09:00 and a used time of 00:05:10, that is 2:10 plus 3:00, with the pause of nearly eight minutes left out.

Now take a row that loads as UPLOADCOMPLETE and whose page reports nothing. Today it is painted once and stays so. With the new lines it is painted by the same call, uploadStartTime remains null and no hover text is ever assigned. That is the honest answer, since the row does not know when that earlier upload ran.

UploadPage may well report UPLOADING more than once during a single upload, for instance once per photo; I have not confirmed that, so the code must not depend on it. The watch and the start time are reset only when there is no start time yet or when the previous upload finished. Otherwise the case just calls Start, which does nothing on a watch that is already running. Repeated reports therefore neither move the start time nor lose the accumulated time.

A finished upload followed by another UPLOADING needs different treatment from a stopped one, because both leave the watch halted with time on it. That is the reason for the uploadFinished flag: UPLOADSTOP leaves it alone, UPLOADCOMPLETE sets it, and the next UPLOADING sees it and begins from zero with a new start time. A report of NEW clears everything, and the hover text goes away with it. If UPLOADCOMPLETE arrives without any UPLOADING before it, the start time is still null, so nothing is displayed.

Text assigned only when a report arrives would grow stale during a long upload, as the used time would stay near zero until the next report. I considered a DispatcherTimer, but every row in the list would then need one, with care over stopping it, for text that is visible only while the pointer rests on it. Handling ToolTipOpening on txtPhoto and rebuilding the text there gives a current value at the moment it is read. That event is raised only when a tooltip is set, so assigning the text on each report is still necessary.

The hours are formatted from TotalHours instead of the Hours component. An upload of 25 hours and 5 seconds then reads 25:00:05, where Hours would wrap round to 01. Hours, minutes and seconds are padded to two digits, which keeps short uploads in the same shape. The start time uses the yyyy-MM-dd HH:mm format that the row already applies to its other times, so the two can be compared at a glance.

ProjectManagementPage builds the panel with an id and a ProjectInfo and then sets ParentFrame, and both keep working because the constructor signature and the public properties are unchanged. I leave projectType at its loaded value, since other code may read it in that sense and the timing does not need it. The new handler writes to txtPhoto on whichever thread the report comes in, as the existing subscription does, so it adds no new threading assumption. One thing still to check is that the markup gives txtPhoto no tooltip of its own, because this one would replace it.

A test should drive the page's status action and read the tooltip. It should pin down that a project loaded as UPLOADING has none, that stopping and continuing keeps the first start time and adds up the running periods, that a second UPLOADING in a row resets nothing, that UPLOADING after UPLOADCOMPLETE starts afresh, and that NEW removes the text. The status text itself should come out the same as before in each of those sequences.

@@ -1,10 +1,13 @@
 /*
  * Builds one row for a project loaded from the server's history list. The row shows the project's
  * id, name and times. It owns an UploadPage built for that project with the flag true, and listens
- * to that page's status action to update the photo status text. The view button navigates
+ * to that page's status action to update the photo status text and to time the uploads made since
+ * the row was loaded; the timing is shown as a tooltip on that text. The view button navigates
  * ParentFrame to the same page instance, so ParentFrame must be assigned before it is clicked.
  */
 using SollaDex.MivaLia.Project;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,6 +52,21 @@
 
         public Helper.EnumHelper.ProjectType projectType { get; set; }
 
+        /// <summary>
+        /// 上传计时，中止期间不计入
+        /// </summary>
+        private readonly Stopwatch uploadWatch = new Stopwatch();
+
+        /// <summary>
+        /// 上传开始时间，为空表示加载后尚未上传
+        /// </summary>
+        private DateTime? uploadStartTime;
+
+        /// <summary>
+        /// 上一次上传是否已完成，完成后再次上传时重新计时
+        /// </summary>
+        private bool uploadFinished;
+
         public OldProjectPanel(int id, ProjectInfo pr)
         {
             InitializeComponent();
@@ -58,15 +76,61 @@
             txtName.Text = projectInfo.name;
             txtCreateTime.Text = projectInfo.CreateTime.ToString("yyyy-MM-dd HH:mm");
             txtModifyTime.Text = projectInfo.ModifyTime.ToString("yyyy-MM-dd HH:mm");
+            txtPhoto.ToolTipOpening += txtPhoto_ToolTipOpening;
             projectType = pr.projectType;
 
             // One UploadPage is created per panel and reused on each navigation, so its state is
             // kept between visits.
             _uploadPage = new UploadPage(projectInfo, true);
-            _uploadPage.PhotoStatusActioin += ChangePhotoUploadStatus;
+            _uploadPage.PhotoStatusActioin += UploadPage_PhotoStatusChanged;
             // The handler is subscribed first; this call then paints the status from the
-            // uploadStatus that the server returned.
+            // uploadStatus that the server returned. It bypasses the handler, so a loaded status
+            // never starts the upload timing.
             ChangePhotoUploadStatus(projectType);
+        }
+
+        /// <summary>
+        /// 上传页报告状态变化
+        /// </summary>
+        /// <param name="status"></param>
+        private void UploadPage_PhotoStatusChanged(Helper.EnumHelper.ProjectType status)
+        {
+            TrackUploadTime(status);
+            ChangePhotoUploadStatus(status);
+            ShowUploadTime();
+        }
+
+        /// <summary>
+        /// 根据上传状态更新计时
+        /// </summary>
+        /// <param name="status"></param>
+        private void TrackUploadTime(Helper.EnumHelper.ProjectType status)
+        {
+            switch (status)
+            {
+                case Helper.EnumHelper.ProjectType.NEW:
+                    uploadWatch.Reset();
+                    uploadStartTime = null;
+                    uploadFinished = false;
+                    break;
+                case Helper.EnumHelper.ProjectType.UPLOADING:
+                    // A stopped upload continues its timing; only a fresh one starts from zero.
+                    if (uploadStartTime == null || uploadFinished)
+                    {
+                        uploadWatch.Reset();
+                        uploadStartTime = DateTime.Now;
+                        uploadFinished = false;
+                    }
+                    uploadWatch.Start();
+                    break;
+                case Helper.EnumHelper.ProjectType.UPLOADSTOP:
+                    uploadWatch.Stop();
+                    break;
+                case Helper.EnumHelper.ProjectType.UPLOADCOMPLETE:
+                    uploadWatch.Stop();
+                    uploadFinished = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -96,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// 在照片状态的提示中显示上传开始时间和用时
+        /// </summary>
+        private void ShowUploadTime()
+        {
+            if (uploadStartTime == null)
+            {
+                txtPhoto.ToolTip = null;
+                return;
+            }
+            TimeSpan used = uploadWatch.Elapsed;
+            txtPhoto.ToolTip = string.Format("开始时间：{0:yyyy-MM-dd HH:mm}\n上传用时：{1:00}:{2:00}:{3:00}",
+                uploadStartTime.Value, (int)used.TotalHours, used.Minutes, used.Seconds);
+        }
+
+        private void txtPhoto_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Rebuilt on opening so that the time of a running upload is current.
+            ShowUploadTime();
+        }
+
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
             // Throws if ParentFrame was never set; ProjectManagementPage sets it to its LeftFrame.
